When the connection drops again while an earlier offline gap is still being replayed, the match carries on as if nothing happened. The remaining catch-up time is spent offline, no waiting state appears, and play continues against an unreachable server. A passing web check can also end the wait while the game connection is still down. Catch-up should stop on a loss, wait visibly with local input off, and replay everything still owed after reconnecting. Catch-up requested while disconnected should likewise happen after the reconnect. A received match result should still end the wait.

The trouble sits where two mechanisms meet: the server wait and the replay of offline time. StartWaitServer and EndWaitServer both do nothing while sync is set. That is sensible for ordinary requests, because the replay should not be stopped by a wait it has just ended. It is wrong for a real loss of connection, because the loss event arrives once and nobody asks again when the replay is over.

In the present lines a loss during replay goes like this. Network_OnAuthorizedChanged records lastTime, pauses GameTimer and calls StartWaitServer, which returns without effect because sync is true. SyncRoutine looks only at syncElapsed and gameOver, so it keeps the time scale raised and keeps spending the owed seconds. At the end it turns local input back on, clears sync and restores the scale. Nothing then starts the wait, so the match is live with no server behind it.

Some numbers make it concrete. The connection is lost at 100 s and returns at 130 s, so SyncWithServer(30) starts a replay. At 1/30 s per frame each frame takes off about 0.33 s, so by 130.5 s about 5 s are replayed and 25 are owed. If the connection drops there, the present loop burns those 25 s in roughly 75 frames and finishes near 133 s. When the connection returns at 145.5 s, the handler asks for 15 s more, although the match has already been running unattended since 133 s.

The burnt seconds are probably worth little as well. GameTimer is paused at the moment of the loss, and if turns expire through it, as I expect, then running the clock fast against a paused timer moves nothing forward. The owed time is consumed without producing the turns it stands for.

With the new lines the same sequence ends differently. The loop also stops when the connection is lost, so at 130.5 s the routine leaves with about 25 s still in syncElapsed, restores the time scale, clears sync and only then calls StartWaitServer. At 145.5 s the handler adds the 15 s gap and the replay runs for about 40 s. Nothing is spent twice and nothing is dropped.

I considered keeping the routine alive and letting it idle until the connection returns. That would leave sync set for the whole outage, and both wait methods treat sync as a reason to do nothing, so each would need an exception. Letting the routine end puts the match into the same state as an ordinary loss, and the existing reconnect path picks it up. The only thing that has to survive is the remainder, and syncElapsed is already a field.

That makes the assignment in SyncWithServer the next thing to change. Today the first call overwrites syncElapsed and only calls made during a replay add to it. Now every call adds. For that to be safe, a finished replay has to reset the field, because the last frame normally overshoots and leaves a small negative value. I also clamp the sum at zero, so that a negative delta, possible if the device clock is set back, cannot leave a debt below zero while the game is offline.

SyncWithServer has another caller to respect: the field visual passes in the seconds elapsed since a stored UTC time. If that happens while the connection is down, the present code ends the wait and starts replaying offline. Suppose it passes 40: today those 40 s run at once, and the reconnect gap is replayed later. With the change the 40 s are stored and run together with the gap after the reconnect. The total requested is the same and only the moment moves. With a live connection and no replay running, the call behaves as it does now. Whether the 40 s and the gap can overlap is a separate question which already exists today.

The reconnect handler needs its order changed. EndWaitServer and SyncWithServer will now both hold back while lastTime marks a loss, and at present lastTime is reset only after both have been called. If I left that alone, a reconnect would neither end the wait nor start the replay. So the handler copies the loss time, clears the field, and then does what it did before in the same sequence. A second ready event without a loss between them still just ends the wait.

The web check has a related fault. When its request succeeds, CheckInternetRoutine resumes the timer and calls EndWaitServer, even if the game connection is still recorded as lost. A public site answering says nothing about the game server. Putting the condition inside EndWaitServer covers this and any other caller of that public method, which I prefer to repeating a check at each call. The timer needs one more line: resuming it could undo the pause made at the loss, since timer and GameTimer probably refer to the same object, so I pause GameTimer again when the connection is still down. The ping goes out regardless, as now.

There is one exception to the held wait. If a win or lose packet is already stored, the match needs nothing more from the server, and keeping a waiting state over its ending would be a regression. EndWaitServer therefore still works during a loss once either packet is present. While a replay is running it stays inert, exactly as today.

Input deserves care. The routine turns local input back on when it finishes during the local turn. If it stops because of a loss, the board is still behind the match, so I leave input off. The replay that follows the reconnect turns it on when it completes, if the turn is still local. Even a reconnect with a tiny gap starts the routine, so input is not left off for good on that path. If the game is over, the routine neither starts a wait nor keeps any debt.

A loss and a return can also both arrive before the routine gets its next step. Then sync is still true, the gap is added to what remains, lastTime is already cleared, and the loop simply continues with the larger sum. No second routine starts, because starting one still requires sync to be false. I leave other wait requests made during a replay ignored as they are now; holding those too could create waits that nothing ends.

A test should pin down the interrupted replay first: lose the connection with 25 s owed, check that the time scale is 1, the wait is on and input is off, then reconnect after 15 s and expect 40 s of replay. Further cases are a catch-up request during a loss, a web check that succeeds while the connection is down, a stored result that ends the wait during a loss, and an uninterrupted replay that leaves no remainder for the next one.

@@ -49,7 +49,21 @@
 		/// timer pause happen only on the first loss.
 		/// </summary>
 		float lastTime = -1f;
+		/// <summary>
+		/// Game time in seconds still to be replayed. It is kept when a lost connection interrupts
+		/// SyncRoutine, so that the rest is replayed after the reconnect.
+		/// </summary>
 		float syncElapsed = 0f;
+
+		/// <summary>
+		/// True from the recorded loss of the connection until Network.Ready is seen again.
+		/// </summary>
+		bool ConnectionLost { get { return lastTime >= 0f; } }
+
+		/// <summary>
+		/// True once the server has decided the match; nothing more is needed from it then.
+		/// </summary>
+		bool HasResult { get { return youWinPacket != null || youLosePacket != null; } }
 
 		public GameOnlineFakePvP(bool useBot) : base(useBot)
 		{
@@ -112,7 +126,7 @@
 
 		/// <summary>
 		/// While syncing, the wait state is not changed; WaitServer is called only when the flag
-		/// actually flips.
+		/// actually flips. A connection lost while syncing starts the wait when SyncRoutine stops.
 		/// </summary>
 		public void StartWaitServer()
 		{
@@ -120,9 +134,13 @@
 				WaitServer(waitServer = true);
 		}
 
+		/// <summary>
+		/// While the connection is lost the wait goes on, whoever asks to end it, unless the result
+		/// of the match has already been received.
+		/// </summary>
 		public void EndWaitServer()
 		{
-			if (!sync && waitServer)
+			if (!sync && waitServer && (!ConnectionLost || HasResult))
 				WaitServer(waitServer = false);
 		}
 
@@ -140,16 +158,17 @@
 		}
 
 		/// <summary>
-		/// The first call starts SyncRoutine with this delta; calls made while it runs add to the
-		/// time still to replay.
+		/// Adds the delta to the time still to replay and starts SyncRoutine unless it already runs.
+		/// While the connection is lost the time is only stored; the reconnect calls this method
+		/// again and everything owed is replayed then.
 		/// </summary>
 		public void SyncWithServer(float deltaTime)
 		{
-			if (sync)
-				syncElapsed += deltaTime;
-			else
-			{
-				syncElapsed = deltaTime;
+			// A negative delta must not leave a debt that would shorten a later replay.
+			syncElapsed = Mathf.Max(0f, syncElapsed + deltaTime);
+
+			if (!sync && !ConnectionLost)
+			{
 				EndWaitServer();
 				sync = true;
 				global::Match3.Game.Utils.Coroutiner.Global.Start(SyncRoutine());
@@ -310,19 +329,25 @@
 
 		/// <summary>
 		/// When Network.Ready is true, the wait ends and, if a loss time was recorded, the offline
-		/// gap is replayed: lost at 100 s and back at 130 s gives SyncWithServer(30). Otherwise the
-		/// loss time is kept and the server wait begins.
+		/// gap is replayed: lost at 100 s and back at 130 s gives SyncWithServer(30). If the loss
+		/// interrupted an earlier replay, its rest is replayed too: 25 s left and a gap of 15 s make
+		/// 40 s. Otherwise the loss time is kept and the server wait begins, or, during a replay,
+		/// begins as soon as SyncRoutine has stopped.
 		/// </summary>
 		void Network_OnAuthorizedChanged(bool authorized)
 		{
 			if (Network.Ready)
 			{
+				// The loss is cleared first, because EndWaitServer and SyncWithServer both hold
+				// back while the connection counts as lost.
+				float lostAt = lastTime;
+				lastTime = -1f;
+
 				EndWaitServer();
-				if (lastTime >= 0f)
+				if (lostAt >= 0f)
 				{
 					GameTimer.Resume();
-					SyncWithServer(UnityEngine.Time.realtimeSinceStartup - lastTime);
-					lastTime = -1f;
+					SyncWithServer(UnityEngine.Time.realtimeSinceStartup - lostAt);
 				}
 			}
 			else
@@ -389,11 +414,15 @@
 			if (!gameOver) action();
 		}
 
+		/// <summary>
+		/// Replays the owed time until none is left, the game ends or the connection is lost. After
+		/// a loss the rest stays in syncElapsed and the server wait begins.
+		/// </summary>
 		IEnumerator SyncRoutine()
 		{
 			sync = true;
 			Debug.LogErrorF("SyncRoutine({0})", syncElapsed);
-			while (syncElapsed > 0f && !gameOver)
+			while (syncElapsed > 0f && !gameOver && !ConnectionLost)
 			{
 				// The scale keeps replay at 20/60 s per frame whatever the frame rate: at 1/30 s
 				// per frame the scale is 10, and syncElapsed drops by 1/30 × 10 ≈ 0.33 s.
@@ -405,14 +434,24 @@
 					Player.IsInputEnabled = false;
 				yield return null;
 			}
-			if (WhoseTurn == PlayerType.Local && !gameOver) Player.IsInputEnabled = true;
+			// After a loss the board is still behind the match, so input stays off until the replay
+			// that follows the reconnect is complete.
+			if (WhoseTurn == PlayerType.Local && !gameOver && !ConnectionLost) Player.IsInputEnabled = true;
 			sync = false;
 			Time.timeScale = 1f;
+
+			// StartWaitServer had no effect when the connection was lost, because sync was set.
+			if (ConnectionLost && !gameOver)
+				StartWaitServer();
+			else
+				// The last frame usually overshoots; the next replay must not start below zero.
+				syncElapsed = 0f;
 		}
 
 		/// <summary>
 		/// Repeats a web request until one finishes without error, then resumes the timer, ends the
-		/// server wait and pings the server.
+		/// server wait and pings the server. If the game connection itself is still lost, the pause
+		/// and the wait stay until it is back.
 		/// </summary>
 		IEnumerator CheckInternetRoutine()
 		{
@@ -430,6 +469,9 @@
 				}
 			}
 			timer.Resume();
+			// The web being reachable does not mean that the game server is.
+			if (ConnectionLost)
+				GameTimer.Pause(100500f);
 			EndWaitServer();
 			new SPingEnvelope().Send();
 		}
